The SDK manager looks up registered services in two places, the payment accessor and the unregister path, and each spells out the same dictionary probe with its own temporary variable. The payment accessor also repeats the cast inline. When another kind of service starts registering itself, the same lines will be copied again. The "find what is registered under this type, in the shape I need" step should exist once in the manager. Callers must see exactly what they see today: the same payment service or null, and the same unregister rules.

The manager keeps a dictionary from ServiceType to IG2Service. Payment registers itself there, and two members read it back. The PaymentManager getter declares an IG2Service local, calls TryGetValue with ServiceType.PAYMENT, and returns the value cast with "as IPaymentManager", or null. UnregisterService declares its own local named registered, calls TryGetValue with the given type, and removes the entry only if the stored value is the same reference as the one passed in. Both members do the same job, "what is stored under this type", and each writes it out in full.

This is a small amount of code today, but it is the part that grows. The class comment calls the manager the registry of services. Each new typed accessor for another service kind would need its own out-variable, TryGetValue and cast. Each copy is a place where someone could drop the cast, compare the wrong variable, or forget the null fallback. I want one private generic lookup, keyed by ServiceType and returning the stored value as the requested type or null. Every reader of the dictionary then goes through it.

The helper takes a type parameter constrained to class, so that "as T" and returning null both compile. I do not constrain it to IG2Service. IPaymentManager is probably a sub-interface of IG2Service, since payment registers itself through RegisterService, but that still has to be checked. Nothing here needs the stronger constraint anyway. The body is the line the PaymentManager getter has now, with the literal key and interface replaced by the parameter and T. The getter's body then becomes a single call with IPaymentManager and ServiceType.PAYMENT.

For UnregisterService I call the same helper with IG2Service as T. Casting an IG2Service to IG2Service with "as" is the identity, so the helper returns the stored reference or null. The condition then reads as one comparison against the service argument. I compare with ==, as the present code does. Both operands are typed as the interface, so this stays reference equality. No Unity or user-defined operator comes into it, because the dictionary holds IG2Service, not UnityEngine.Object.

I also considered another route. I could keep TryGetValue in UnregisterService and only shorten the getter. That leaves two spellings of the lookup, which is the very thing I want gone. I could also add a public lookup. That widens the manager's surface, and nobody has asked for it. A private helper keeps the public members exactly as they are: PaymentManager, RegisterService, UnregisterService and PrepareRequest keep their names and signatures. Other code touches the manager through SdkManager.Instance.AdsManager and by adding an AdManager component to the SdkManager object. Neither path goes through the dictionary, so both are unaffected.

The edge cases are all in UnregisterService, where the new condition is a little broader in form than the old one. Take an empty slot and a null argument. Before, TryGetValue returns false and nothing happens. After, the helper returns null, null == null is true, and services.Remove runs on a missing key. That does nothing and does not throw. Take a slot that holds null because someone called RegisterService with null, and a null argument. Both versions remove the entry. Take a slot that holds null and a non-null argument. Both versions leave it alone. The observable dictionary contents are the same in every case.

A concrete run: payment object P registers under PAYMENT. PaymentManager returns P under both versions, since P is an IPaymentManager. If some other service object Q is registered under PAYMENT by mistake and Q does not implement IPaymentManager, the old getter's "as" yields null, and so does the helper's. Calling UnregisterService(PAYMENT, P) after Q replaced P finds Q. Q is not P, so Q stays, exactly as the TryGetValue version behaves. Calling UnregisterService(PAYMENT, Q) removes it.

Nothing else in the file needs to follow. RegisterService writes with the indexer and does not read. The AdsManager and TrackingManager properties do not use the dictionary. PrepareRequest builds its request from isSandbox, clientId, constants and its own arguments. The PaymentManager summary still says the registered payment service or null, and that stays true. The UnregisterService summary still describes the reference check. The new helper gets a summary saying it returns null both when nothing is registered and when the stored object is of another type, because that second case is easy to forget.

A test should pin the behaviour that callers rely on. It should check that PaymentManager is null with nothing registered. It should check that PaymentManager returns the registered payment object. It should check that a later registration under PAYMENT replaces the earlier one. It should check that unregistering with a different instance leaves the entry in place. It should check that unregistering with the registered instance clears it, so PaymentManager goes back to null. A case that unregisters null from an empty PAYMENT slot should pass without an exception under both versions, which guards the Remove-on-missing-key path.

The change is deliberately small. It removes the second spelling of the lookup and gives the registry one reading path before more service kinds arrive. It does not touch request building or the lazily created ad and tracking members, which are separate concerns.

@@ -47,8 +47,7 @@
         {
             get
             {
-                IG2Service service;
-                return services.TryGetValue(ServiceType.PAYMENT, out service) ? service as IPaymentManager : null;
+                return GetService<IPaymentManager>(ServiceType.PAYMENT);
             }
         }
 
@@ -106,11 +105,20 @@
         /// </summary>
         public void UnregisterService(ServiceType type, IG2Service service)
         {
-            IG2Service registered;
-            if (services.TryGetValue(type, out registered) && registered == service)
+            if (GetService<IG2Service>(type) == service)
             {
                 services.Remove(type);
             }
+        }
+
+        /// <summary>
+        /// The service registered under a type, as T, or null when none is registered or the
+        /// registered one is not a T.
+        /// </summary>
+        private T GetService<T>(ServiceType type) where T : class
+        {
+            IG2Service service;
+            return services.TryGetValue(type, out service) ? service as T : null;
         }
 
         /// <summary>
